The unzip step's progress output gives a misleading picture to anyone watching it. Progress restarts from zero for every file in the archive, so a progress bar fills up and drops back many times and never shows how far the whole extraction has got. Nothing tells the user which file is being extracted either, and after a failure there is no way to say which entry it stopped on. Progress should rise once from start to finish across the whole archive. Progress handlers should also be able to show the current entry's name, and that name should still be there after an error.

Today `Start` hooks `zipEvents_ByteProgression` to the Xceed `ZipEvents.ByteProgression` event and forwards each callback as a `Progress` event. The handler passes `e.CurrentFileBytes.Processed` and `e.CurrentFileBytes.Total`, and its own doc comment says openly that this counts only the file currently being extracted, so Progress starts again from zero for each file. Anything that draws a bar from `ProgressEventArgs(progressSize, totalSize)` will therefore show a series of short fills that reset. That is a poor indicator for an update package, which is usually many files. The bar says nothing about how much of the package is left, and it hits 100% many times before extraction is actually done.

The library already has the figure the user wants. Besides `CurrentFileBytes`, the same `ByteProgressionEventArgs` carries `AllFilesBytes`, whose `Processed` and `Total` count the uncompressed bytes of every entry in the copy operation. Because `CopyFilesTo` runs with null filters, that is every entry in the archive. Forwarding `AllFilesBytes` instead of `CurrentFileBytes` turns the event into a single climb from zero to the archive total. It costs no extra bookkeeping on our side and uses nothing beyond the Xceed types the file already imports.

I considered keeping per-file numbers and summing them myself across callbacks. That needs the total size up front, which this class does not know before `CopyFilesTo` starts, and it needs to detect when one file ends and the next begins. Xceed does that accounting already, so repeating it here would only add ways to get it wrong. I also considered sending both figures in one event, but `AceWrapper.ProgressEventArgs` only takes a processed and a total value. Changing that type would touch the other `IUncompressable` implementations and their consumers. The archive-wide pair is the one a single bar should show.

Losing the per-file view loses one useful thing: the ability to say what is happening right now. I want to keep that as a label instead of a second bar. The event args expose `CurrentItem`, the archive entry being processed, so the handler can record `e.CurrentItem.Name` in a new private field before raising `Progress`. A read-only `CurrentFileName` property exposes it. Because `Start` runs synchronously and raises `Progress` on the caller's thread, a handler that reads `CurrentFileName` during the event sees the name that matches the numbers it was just given. No locking is needed. I guard against a null `CurrentItem` so that a callback without one keeps the previous name rather than throwing inside the library's event dispatch.

The name's lifetime needs defining so a UI can rely on it. The constructor sets it to `string.Empty`, and `Start` resets it to empty before `OnStarting`, so a reused instance does not show a stale name from an earlier run. After a successful `CopyFilesTo` it is cleared again, next to setting `State` to `SuccessfullyComplete`, so a Finished handler does not show a leftover entry name beside a "done" message. In the catch block I deliberately leave it alone. When extraction fails partway, the last entry named in a progress callback is usually the one that failed. Keeping it lets a Finished handler that sees `ErrorComplete` tell the user where extraction stopped. If the failure happens before any callback, for example because the archive cannot be opened, the name is still empty, which honestly means no entry was reached.

A worked example: an archive holds two entries, one of 300 bytes and one of 700 bytes. Today Progress goes from 0 of 300 up to 300 of 300, then drops to 0 of 700 and climbs to 700 of 700. A bar built from those values fills twice and resets in between. After the change, the same extraction reports values out of 1000. When the first entry is done the event carries 300 of 1000, and the last callback carries 1000 of 1000. While the first entry is being written, `CurrentFileName` holds its name; during the second it holds the second name. After success it is empty, and State is `SuccessfullyComplete` as before.

A second case shows the edges. Take an archive whose second entry is zero bytes long. Today that entry yields a per-file total of 0, which a consumer computing a percentage would divide by. With archive-wide totals the denominator stays at the full archive size, so that zero-length entry no longer produces 0 of 0. Only an archive whose entries are all empty could still give a total of zero. Consumers that already handle a zero total keep working. For a corrupt archive where the second entry fails, today's code logs, sets `ErrorComplete` and raises Finished. It still does all of that, and now `CurrentFileName` also names the second entry.

Callers that only use `Start` and `State` see no difference. The updater's main program builds an `UncompressZipProcess`, calls `Start`, and checks `State` against `SuccessfullyComplete`. None of that changes, and neither do the exception handling, the log texts or the order of Starting, Progress and Finished. The change consumers will notice is the meaning of the two numbers in `ProgressEventArgs`. A handler that assumed per-file values, for example to detect a file boundary by watching the processed count drop, would no longer see that drop. I think that is unlikely, because the per-file behaviour was the awkward part, but anyone wiring a bar to this class should know about the change.

`CurrentFileName` is a member of the class only. I am not adding it to `IUncompressable`. Other implementations such as the ACE-based one would then have to provide it, and that goes beyond this class's own job. A consumer that wants the name has to hold an `UncompressZipProcess` or cast the sender in its Progress handler. That is acceptable for a label that is nice to have.

Three comments must be updated. The file header says the class forwards the library's byte progress callbacks as Progress events. It should now say those events are measured against the whole archive and mention that the current entry's name is available while they run. The doc comment on `zipEvents_ByteProgression` states the per-file behaviour outright, so it is rewritten to describe the archive-wide numbers and the name tracking. The catch-block comment about errors being recorded in State gains a sentence saying the entry name is kept.

Nothing else in `Start` moves. The licence key assignment stays first in the try block, as its comment requires. The `SysLog` calls and their texts are untouched, and `OnFinished` still runs from the finally block.

A test should pin down several things. With a small archive of two entries of known sizes, the sequence of Progress events must never decrease in `progressSize`. Every event must carry the same `totalSize`, equal to the sum of the uncompressed sizes, and the last event must have progress equal to total. A handler reading `CurrentFileName` during Progress should see the first entry's name, then the second's. After `Start` returns successfully the name should be empty. For a truncated archive, State must be `ErrorComplete`, Finished must still fire once, and `CurrentFileName` must be either empty or the name of an entry actually in the archive.

@@ -1,8 +1,9 @@
 /*
  * Extracts a zip archive into a folder with the Xceed Zip library, implementing IUncompressable.
  * Start runs synchronously on the caller's thread. It raises Starting, forwards the library's byte
- * progress callbacks as Progress events, sets State to the outcome, and raises Finished from a
- * finally block, so Finished fires after an error as well.
+ * progress callbacks as Progress events measured against the whole archive, exposes the name of
+ * the entry being extracted through CurrentFileName while they run, sets State to the outcome,
+ * and raises Finished from a finally block, so Finished fires after an error as well.
  */
 using System;
 
@@ -24,6 +25,12 @@
 		/// Finished handlers read it to tell success from failure.
 		/// </summary>
 		private UncompressState _state;
+		/// <summary>
+		/// Name of the archive entry being extracted, kept so Progress handlers can label the
+		/// progress they show. Empty before the first progress callback and after a successful
+		/// extraction; after an error it keeps the last entry that was being extracted.
+		/// </summary>
+		private string _currentFileName;
 
 		public string ArchiveFileName
 		{
@@ -52,6 +59,19 @@
 			get
 			{
 				return _state;
+			}
+		}
+
+		/// <summary>
+		/// Name of the archive entry currently being extracted. Progress handlers can read it to
+		/// label the progress they display. It is empty before extraction begins and after it
+		/// succeeds; after an error it keeps the entry that was being extracted, if any.
+		/// </summary>
+		public string CurrentFileName
+		{
+			get
+			{
+				return _currentFileName;
 			}
 		}
 
@@ -86,20 +106,27 @@
 			_destinationDir = finalDirectory;
 
 			_state = UncompressState.NotStarting;
+			_currentFileName = string.Empty;
 		}
 
 		/// <summary>
-		/// Reports the bytes of the file currently being extracted, so Progress starts again from
-		/// zero for each file rather than covering the whole archive.
+		/// Reports the bytes extracted so far out of the uncompressed bytes of all entries, so
+		/// Progress climbs once from zero to the size of the whole archive instead of starting
+		/// again for each file. Also records the entry being extracted for CurrentFileName.
 		/// </summary>
 		public void zipEvents_ByteProgression(object sender, ByteProgressionEventArgs e)
 		{
-			OnProgress((ulong)e.CurrentFileBytes.Processed, (ulong)e.CurrentFileBytes.Total);
+			if (e.CurrentItem != null)
+			{
+				_currentFileName = e.CurrentItem.Name;
+			}
+			OnProgress((ulong)e.AllFilesBytes.Processed, (ulong)e.AllFilesBytes.Total);
 		}
 
 		public void Start()
 		{
 			_state = UncompressState.Working;
+			_currentFileName = string.Empty;
 			OnStarting();
 			SysLog.Trace(SysLog.Type.RecoverFilesFromServer, string.Format("Unzipping '{0}' file", _archiveFileName));
 
@@ -117,11 +144,13 @@
 				//Copies the files from the zip archive (zipArchive) to the destination folder (diskFolder)
 				zipArchive.CopyFilesTo(zipEvents,null,diskFolder,true,true,null);
 				_state = UncompressState.SuccessfullyComplete;
+				_currentFileName = string.Empty;
 			}
 			catch (Exception ex)
 			{
 				// Errors are logged and recorded in State rather than rethrown, so callers never
-				// see the exception itself.
+				// see the exception itself. CurrentFileName keeps the entry that was being
+				// extracted so a Finished handler can tell the user where extraction stopped.
 				SysLog.LogError(ex, "Error unzipping file at UnZipFile(string ZippedFile, string Destination)");
 				SysLog.Trace(SysLog.Type.RecoverFilesFromServer, "Error unzipping file: " + ex.Message);
 				_state = UncompressState.ErrorComplete;
